The sandbox wizard's subpages give no hint that the user has reached the end. The final page shows a plain subtitle such as "Side 3", just like the pages before it, although moving on from there finishes the wizard instead of advancing. The subtitle on the last page should say so in Danish, reading "Side 3 (sidste side)". A page given a null, empty or blank title should show "Side" and its page number rather than nothing. Titles on pages that are not last must look exactly as they do today, and callers should not need changing.

The constructor builds the view model and assigns ViewSubtitle straight from subpageTitle. It also hands over PageNumber and IsLastPage, but neither has any influence on the subtitle. The comment at the top says that isLastPage is what makes the host's NextPage finish the wizard instead of advancing. So the page knows that the next step is different, while the text it supplies for the user does not mention it. That gap is the cause: the flag drives behaviour and the wording ignores it.

Three values show the difference. Page 2 with the title "Side 2" and a false flag gives the subtitle "Side 2" today and still gives "Side 2" afterwards. Page 3 with the title "Side 3" and a true flag gives "Side 3" today and "Side 3 (sidste side)" afterwards. Page 4 with an empty title and a true flag gives an empty subtitle today, and "Side 4 (sidste side)" afterwards.

The blank title belongs to the same piece of work. If I only put the marker after whatever title arrives, an empty one on the last page would come out as a marker with a stray space in front and nothing for it to refer to. The page number is already at hand in the constructor, so falling back to it gives a sensible title first, and the marker then follows as usual. I use the whitespace check so that null, empty and all-blank titles are treated alike. Any other title goes through untouched, without trimming, because the wording of a real title is the caller's business.

The simplest alternative is to let the caller write the marker into the title of its last page. The wizard page host already passes "Side 1", "Side 2" and "Side 3" with the flag true only for the third, so that would work once. But it would state the same fact twice, in the flag and in the text, and the two could drift apart when a page is inserted or reordered. Deriving the text from the flag keeps them together. Another route is a separate label for the marker, which would need layout work and a decision about placement; the subtitle is already the place for this kind of short text, so that seems too much for a sandbox page.

I keep the wording in a small static method beside two format strings, instead of nesting conditions inside the object initializer. The method depends only on its three arguments, so calling it while the constructor is still running is safe. Formatting the title as an argument, not as part of the format string, also means a title containing braces is copied literally. The words are Danish because the titles that the host passes are Danish. PageNumber, ParentViewModelProviderId and IsLastPage still receive the same values as before, so only the subtitle differs.

Two comments need attention. The one at the top says the subtitle is passed straight into the view model, which stops being true, so it has to separate the subtitle from the values that do go through unchanged. The constructor's documentation should also tell a caller what happens to a blank title and what the last-page flag does to the text, since the resulting ViewSubtitle can now differ from the argument. The signature itself does not need to change, so the existing calls compile as they are.

A test should construct the page and read ViewModel.ViewSubtitle for four combinations: a real title and a blank title, each with the flag off and on. The ordinary title with the flag off matters most, because it must come back identical. It is also worth checking that nothing elsewhere compares ViewSubtitle with the title that was passed in; it is probably only displayed, but that should be confirmed before relying on it.

@@ -1,8 +1,9 @@
 /*
  * A sandbox wizard subpage that uses the base scroll-view layout and builds its own test view
- * model from constructor arguments. The page number, subtitle, parent provider id and last-page
- * flag are passed straight into the view model. The isLastPage flag is what makes the host's
- * NextPage finish the wizard instead of advancing.
+ * model from constructor arguments. The page number, parent provider id and last-page flag are
+ * passed straight into the view model. The isLastPage flag is what makes the host's NextPage
+ * finish the wizard instead of advancing, so the subtitle is built here to tell the user when
+ * the last page is reached.
  */
 using TALTENEX.Fodbold.BLL.Sandbox.WizardTest;
 using Android.Graphics;
@@ -39,6 +40,11 @@
         /// The base constructor runs first with the default ScrollView kind and stores the id and
         /// background colour before the view model is created.
         /// </summary>
+        /// <param name="pageNumber">Number of the page, also used as its title when none is given.</param>
+        /// <param name="subpageTitle">Title for the subtitle text. May be null or blank.</param>
+        /// <param name="parentViewModelProviderId">Id of the provider of the parent view model.</param>
+        /// <param name="backgroundColor">Background colour, handed to the base class.</param>
+        /// <param name="isLastPage">True if the wizard ends here. The subtitle then says so.</param>
         public WizardTestSubpageFragment(
             int pageNumber,
             string subpageTitle,
@@ -49,11 +55,32 @@
             ViewModel = new WizardTestSubpageViewModel
             {
                 PageNumber = pageNumber,
-                ViewSubtitle = subpageTitle,
+                ViewSubtitle = BuildSubtitle(pageNumber, subpageTitle, isLastPage),
                 ParentViewModelProviderId = parentViewModelProviderId,
                 IsLastPage = isLastPage
             };
         }
+
+        #region Subtitle
+        // Used when the caller gives no title of its own.
+        private const string DefaultSubtitleFormat = "Side {0}";
+        // Used on the last page, where NextPage finishes the wizard.
+        private const string LastPageSubtitleFormat = "{0} (sidste side)";
+
+        /// <summary>
+        /// Builds the subtitle text. A real title is kept as it is, and only the last page is marked.
+        /// </summary>
+        private static string BuildSubtitle(int pageNumber, string subpageTitle, bool isLastPage)
+        {
+            var title = string.IsNullOrWhiteSpace(subpageTitle)
+                ? string.Format(DefaultSubtitleFormat, pageNumber)
+                : subpageTitle;
+
+            return isLastPage
+                ? string.Format(LastPageSubtitleFormat, title)
+                : title;
+        }
+        #endregion
 
         #region View Controller LifeCycle
         public override void ViewDidLoad()
